Every win celebration counts its number up over the same two seconds, whether the odds are small or enormous, so a mega win gets no more build-up than an ordinary one. Designers should be able to set the count-up length separately for each of the three win ranks from the inspector, in whole seconds. Scenes that leave the settings alone must keep today's two seconds.

StartEffect already sorts a win into one of three ranks by its odds, and the rank decides both the sound and the text. The count-up ignores that decision: once the first scale tween has run, the coroutine calls SetRollingTime( 2 ) with a literal, then sets winThisTime as the target. So the rank shapes the sound and the text of the celebration but not the part that builds suspense, and a designer can only alter that by changing code, for all ranks at once.

The rank is known in the branch chain, while the roll starts later, in another coroutine. I want the chain to choose the roll length alongside the sound and text, and keep it in a field until the roll begins, much as winThisTime is carried across. The alternative is to store the odds and compare them again just before the roll, but that repeats the rank limits in a second place, where they could drift from the first. Keeping one decision point means the text, sound and duration always agree.

For the settings, I prefer three named integers to an array matching m_bigWinText. An array can be resized in the inspector and then fail on an index in the middle of a celebration, and its order has to be remembered. Integers are deliberate: the only value passed to SetRollingTime here is a whole number, so an int keeps that call valid without my assuming that it accepts fractions. Each setting starts at 2, and Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes and components added from code roll as they do now.

Take a mega setting of 5 with the others left at 2. Odds of 60 pass the 50 test: today the roll time is 2, and with the new lines it is 5. Odds of 35 fail that test but pass 20, so the big-win setting applies and the result is still 2. Odds of 5 reach the last branch and also get 2. The limits are inclusive, so exactly 50 takes the mega setting and exactly 20 the big-win one. A longer roll probably delays the end-of-effect report by the same amount, which is what a designer asking for more build-up would expect.

A zero or negative setting is the awkward case. How the number animation treats such a duration still has to be checked, so I state in the comment that the values should stay at 1 or more, and do not silently replace what the designer typed. A test should give the three settings different values and confirm which one reaches the animation for odds below 20, at 20, and at 50. It should also confirm that untouched settings give 2 for every rank, and that a small win following a mega win uses its own length, since each branch assigns the stored value afresh.

@@ -20,6 +20,18 @@
     public IG_NumberAnimation m_NumberAnimation;
 
     /// <summary>
+    /// Length of the number roll for each rank, in whole seconds; keep each at 1 or more.
+    /// </summary>
+    public int m_rollingSecondsOfYouWin = 2;
+    public int m_rollingSecondsOfBigWin = 2;
+    public int m_rollingSecondsOfMegaWin = 2;
+
+    /// <summary>
+    /// Roll length of the current win; StartEffect picks it together with the text and sound.
+    /// </summary>
+    int rollingSeconds = 2;
+
+    /// <summary>
     /// StartEffect sets this and HideAllEffect clears it; PlayerSoundLoop keeps replaying while it
     /// is true.
     /// </summary>
@@ -80,9 +92,24 @@
         AudioClip effectSound;
         // Ranks from highest first: odds 35 fails the 50 test and passes 20, so the big-win sound
         // plays and m_bigWinText[1] shows; odds 5 falls to the else and shows m_bigWinText[0].
-        if ( odds >= (float)RateOfBigWin.RATE_OF_MEGA_WIN ) { effectSound = m_gameManager.GlobalResource.SoundManager._winRank_MegaWin; m_bigWinText[2].SetActive( true ); }
-        else if ( odds >= (float)RateOfBigWin.RATE_OF_BIG_WIN ) { effectSound = m_gameManager.GlobalResource.SoundManager._winRank_BigWin; m_bigWinText[1].SetActive( true ); }
-        else { effectSound = m_gameManager.GlobalResource.SoundManager._winRank_YouWin; m_bigWinText[0].SetActive( true ); }
+        if ( odds >= (float)RateOfBigWin.RATE_OF_MEGA_WIN )
+        {
+            effectSound = m_gameManager.GlobalResource.SoundManager._winRank_MegaWin;
+            m_bigWinText[2].SetActive( true );
+            rollingSeconds = m_rollingSecondsOfMegaWin;
+        }
+        else if ( odds >= (float)RateOfBigWin.RATE_OF_BIG_WIN )
+        {
+            effectSound = m_gameManager.GlobalResource.SoundManager._winRank_BigWin;
+            m_bigWinText[1].SetActive( true );
+            rollingSeconds = m_rollingSecondsOfBigWin;
+        }
+        else
+        {
+            effectSound = m_gameManager.GlobalResource.SoundManager._winRank_YouWin;
+            m_bigWinText[0].SetActive( true );
+            rollingSeconds = m_rollingSecondsOfYouWin;
+        }
         StartCoroutine( 
             PlayerSoundLoop( effectSound ) 
         );
@@ -131,7 +158,7 @@
 
         //開始數字特效
         m_GoOfNumberOfWin.SetActive( true );
-        m_NumberAnimation.SetRollingTime( 2 );
+        m_NumberAnimation.SetRollingTime( rollingSeconds );
         m_NumberAnimation.SetTargetNumber( winThisTime );
     }
 
